The asynchronous lookup by INN, the one that reads an organization's details from a search page, only works when everything goes right. If the page does not arrive within the timeout, if the search finds no organization, or if the card lacks a single code such as OKPO, the caller gets a bare NullReferenceException. A timeout and an unknown INN should each come back as a document with a readable error, in the form already used for a blank INN. A card with some requisites missing should still be returned, with those elements empty. Complete cards must give the same result as today.

The lookup ends by building one flat document whose values come from nodes found on the page. Every one of those reads is a direct InnerText on a variable that starts as null: kppNode, shortNameNode, nameNode, ogrnNode, okpoNode, okoguNode, okatoNode, oktmoNode. Nothing between the wait and the assembly asks whether any of them was ever filled. So the method has one good outcome, a page with all eight nodes, and everything else ends in a NullReferenceException from the middle of an XElement expression.

There are three separate ways to get there. The first is the timeout: when time reaches timeOut * 100, the loop calls TrySetResult(true) and execution goes on to the assembly. The present comment says the document is then built from whatever has been captured. If no page completed, nothing has been captured, so the very first element fails. The timeout parameter therefore limits the wait, but what it delivers is a crash instead of an answer.

The second is a page that loads normally but is not an organization card, most likely an empty search result for an unknown or mistyped INN. SelectSingleNode returns null when an XPath matches nothing, so all the nodes stay null and the outcome looks exactly like the timeout. These mean different things to the person who asked: one suggests trying again, the other suggests checking the number.

The third is a real card with a gap. A requisite absent from the page, say OKPO, should cost the caller that one value. Today it costs the whole document, including the names, the KPP and the OGRN that were found. Losing seven good values over one missing value is the most wasteful of the three failures, and a code that a card simply does not list is an ordinary state of the data.

The contract for reporting trouble already exists here. A blank INN returns a root holding a single error element, because this method has no out parameter for an error. I reuse that shape for the timeout and for the missing organization, through a small CreateErrorDocument helper that the blank-INN branch also goes through. Its text and structure do not change for that branch. A caller that already looks for the error element probably needs nothing new.

To tell a timeout from a page that came, I need one reliable sign. The handler now stores the parsed document node in a captured page variable, and page is still null after the wait only if no completed page was parsed. I considered making the task's bool carry this, true for parsed and false for expired. That works, but it says the same thing twice once the page itself is kept, and the page has a second use.

That second use is the six codes. Each of them currently needs a captured local, an assignment in the handler and a read in the assembly, all for a span picked by its id. With page kept, the assembly can look up clip_kpp, clip_ogrn and the others exactly where their elements are created, and the six locals go away. The selectors are the same, so a node that is found today is found afterwards too. The two name nodes stay captured, because the check for a missing organization needs them before anything is built.

The rule for "no organization" is that both nameNode and shortNameNode are null. I use both rather than either, since a card that shows only the short name is still a card and should come back with an empty longName. I also test the nodes and not their text: a page where the name elements exist but are blank produces a document today, and it should continue to do so. Any page that yields a document now has all eight nodes, so it passes the check and yields the same one.

For gaps, GetNodeText returns an empty string for a null node and InnerText otherwise. I prefer an empty element to leaving the element out. The comment above the assembly treats names and order as the output schema, and a consumer that reads the okpo element directly would otherwise trade one null failure for another. An empty value also fits how mainAct and regDate start out, as empty strings. The names still go through HtmlDecode and Trim, and both accept an empty string.

Take INN 7701234567 with timeOut = 30 and a page that never completes. Under the present lines time climbs to 3000, the task is marked complete, and kppNode.InnerText throws. Under the new lines page is null, the text "Превышено время ожидания ответа при запросе сведений по ИНН 7701234567." goes to the log, and the same text comes back inside the error element. If the page does complete but has neither name, the message is "Сведений об организации с ИНН 7701234567 не найдено." and no exception is raised.

Now take a card with KPP 770101001, both names and every code except OKPO. Today kpp, shortName, longName and ogrn are evaluated, then okpoNode.InnerText throws and all of it is discarded. Afterwards the document has the same ten elements in the same order, kpp holds 770101001, and okpo is empty. If clip_okpo is present, its raw text lands in okpo just as it does now, without decoding or trimming, so complete cards do not shift by a character.

Some neighbours have to follow. regDateNode loses its captured declaration, since it is only needed where the date is read, and becomes a local there. The comment on the loop no longer says that the document is built from whatever was captured, because an expired wait now leads to the error. The returns text and the header summary gain the error outcome, as that is what a caller has to know. Both new failures are logged through the logger as errors.

The visible difference for callers is that an exception becomes a returned document. Code that catches the NullReferenceException to detect failure would stop noticing it, and would have to look for the error element, as it already must for a blank INN. Whether any caller relies on the exception still has to be checked, though it would be an odd thing to depend on. The lookup that reports through a B2Error is untouched, so the test that expects null from GetByInn is not affected.

Tests should pin four outcomes: a full card gives the ten elements with their current values; a card without one code gives that element empty and the rest intact; a page with neither name gives a single error element mentioning the INN; and a server that never answers, with a short timeOut, gives the timeout text. The blank INN deserves an assertion too, since it now shares the helper. These need a local page server and a thread with a message loop for the browser, so they probably belong with integration tests.

@@ -5,7 +5,8 @@
  * with default credentials. It checks the response status and the XML shape, and returns either
  * the document or null with a B2Error. GetByInnRusProfileAsync parses the page inside a
  * DocumentCompleted handler into captured locals. It then waits on a polling loop with a timeout
- * and assembles a flat XDocument of requisites. The two methods share no state.
+ * and assembles a flat XDocument of requisites, or one with a single error element when no page
+ * arrived in time or the page shows no organization. The two methods share no state.
  */
 namespace DrasaVex.Client.ExternalComm.FocusApi
 {
@@ -180,14 +181,15 @@
         /// </summary>
         /// <param name="inn">ИНН запрашиваемой организации</param>
         /// <param name="timeOut">Таймаут ожидания ответа в секундах.</param>
-        /// <returns>ЭО.</returns>
+        /// <returns>ЭО с реквизитами организации (отсутствующие на странице реквизиты пусты)
+        /// либо ЭО с единственным элементом error.</returns>
         public async Task<XDocument> GetByInnRusProfileAsync(string inn, int timeOut)
         {
-            // Unlike GetByInn there is no out error: a blank INN returns an XML document whose
-            // root holds a single error element.
+            // Unlike GetByInn there is no out error: a blank INN, a timeout and a page without an
+            // organization each return an XML document whose root holds a single error element.
             if (string.IsNullOrWhiteSpace(inn))
             {
-                return new XDocument(new XElement("root", new XElement("error", "Необходимо указать ИНН")));
+                return CreateErrorDocument("Необходимо указать ИНН");
             }
 
             // Completed either by the DocumentCompleted handler after parsing or by the polling
@@ -199,13 +201,7 @@
             // stay null or empty until a completed page has been parsed.
             HtmlNode nameNode = null;
             HtmlNode shortNameNode = null;
-            HtmlNode kppNode = null;
-            HtmlNode ogrnNode = null;
-            HtmlNode okpoNode = null;
-            HtmlNode okoguNode = null;
-            HtmlNode okatoNode = null;
-            HtmlNode oktmoNode = null;
-            HtmlNode regDateNode = null;
+            HtmlNode page = null;
             var mainAct = string.Empty;
             var regDate = string.Empty;
 
@@ -240,23 +236,9 @@
                         // Получение сокращённого имени организации
                         shortNameNode = document.DocumentNode.SelectSingleNode("//div[@class='company-header__head']/h1");
 
-                        // Получение КПП организации
-                        kppNode = document.DocumentNode.SelectSingleNode("//span[@id='clip_kpp']");
-
-                        // Получение ОГРН организации
-                        ogrnNode = document.DocumentNode.SelectSingleNode("//span[@id='clip_ogrn']");
-
-                        // Получение ОКПО организации
-                        okpoNode = document.DocumentNode.SelectSingleNode("//span[@id='clip_okpo']");
-
-                        // Получение ОКОГУ организации
-                        okoguNode = document.DocumentNode.SelectSingleNode("//span[@id='clip_okogu']");
-
-                        // Получение ОКАТО организации
-                        okatoNode = document.DocumentNode.SelectSingleNode("//span[@id='clip_okato']");
-
-                        // Получение ОКТМО организации
-                        oktmoNode = document.DocumentNode.SelectSingleNode("//span[@id='clip_oktmo']");
+                        // The codes (КПП, ОГРН, ОКПО etc.) are looked up by element id after the
+                        // wait; a page that is still null there means that the wait timed out.
+                        page = document.DocumentNode;
 
                         // Получение основного вида деятельности организации
                         try
@@ -285,7 +267,7 @@
                             // Month-name prefixes in calendar order; a match's index + 1 is the
                             // month number.
                             var months = new[] { "янв", "фев", "мар", "апр", "май", "июн", "июл", "авг", "сен", "окт", "ноя", "дек" };
-                            regDateNode =
+                            var regDateNode =
                                     document.DocumentNode.SelectSingleNode(
                                             "//div[@class='leftcol']/div[@class='company-requisites']/div[@class='company-row'][1]/dl[@class='company-col'][1]/dd[@class='company-info__text']");
 
@@ -337,12 +319,30 @@
 
                     // Each tick lasts at least 10 ms, so timeOut * 100 ticks is about timeOut
                     // seconds or more; timeOut = 30 gives 3000 ticks. On timeout the task is
-                    // completed without parsing, and the document below is built from whatever has
-                    // been captured.
+                    // completed without parsing, so page stays null and the check below returns
+                    // an error document.
                     if (time >= (timeOut * 100))
                     {
                         task.TrySetResult(true);
                     }
+                }
+
+                // No completed page has been parsed, so the loop above was ended by the timeout.
+                if (page == null)
+                {
+                    var message = string.Format("Превышено время ожидания ответа при запросе сведений по ИНН {0}.", inn);
+                    logger.Error(message);
+                    return CreateErrorDocument(message);
+                }
+
+                // A page with neither name is not an organization card, e.g. an empty search
+                // result. One name is enough to go on: requisites that the card lacks are
+                // returned as empty elements.
+                if (nameNode == null && shortNameNode == null)
+                {
+                    var message = string.Format("Сведений об организации с ИНН {0} не найдено.", inn);
+                    logger.Error(message);
+                    return CreateErrorDocument(message);
                 }
 
                 // Element names and order form the output schema. mainActivity and regDate carry
@@ -351,19 +351,39 @@
                 var xdoc = new XDocument(
                     new XElement(
                         "root", 
-                        new XElement("kpp", kppNode.InnerText),
-                        new XElement("shortName", HttpUtility.HtmlDecode(shortNameNode.InnerText).Trim()),
-                        new XElement("longName", HttpUtility.HtmlDecode(nameNode.InnerText).Trim()),
-                        new XElement("ogrn", ogrnNode.InnerText),
-                        new XElement("okpo", okpoNode.InnerText),
+                        new XElement("kpp", GetNodeText(page.SelectSingleNode("//span[@id='clip_kpp']"))),
+                        new XElement("shortName", HttpUtility.HtmlDecode(GetNodeText(shortNameNode)).Trim()),
+                        new XElement("longName", HttpUtility.HtmlDecode(GetNodeText(nameNode)).Trim()),
+                        new XElement("ogrn", GetNodeText(page.SelectSingleNode("//span[@id='clip_ogrn']"))),
+                        new XElement("okpo", GetNodeText(page.SelectSingleNode("//span[@id='clip_okpo']"))),
                         new XElement("mainActivity", mainAct),
                         new XElement("regDate", regDate),
-                        new XElement("okogu", okoguNode.InnerText),
-                        new XElement("okato", okatoNode.InnerText),
-                        new XElement("oktmo", oktmoNode.InnerText)));
+                        new XElement("okogu", GetNodeText(page.SelectSingleNode("//span[@id='clip_okogu']"))),
+                        new XElement("okato", GetNodeText(page.SelectSingleNode("//span[@id='clip_okato']"))),
+                        new XElement("oktmo", GetNodeText(page.SelectSingleNode("//span[@id='clip_oktmo']")))));
 
                 return xdoc;
             }
+        }
+
+        /// <summary>
+        /// Функция формирования ЭО с описанием ошибки.
+        /// </summary>
+        /// <param name="message">Текст ошибки.</param>
+        /// <returns>ЭО с единственным элементом error.</returns>
+        private static XDocument CreateErrorDocument(string message)
+        {
+            return new XDocument(new XElement("root", new XElement("error", message)));
+        }
+
+        /// <summary>
+        /// Функция получения текста узла страницы.
+        /// </summary>
+        /// <param name="node">Узел страницы или null, если он не найден.</param>
+        /// <returns>Текст узла или пустая строка, если узла нет.</returns>
+        private static string GetNodeText(HtmlNode node)
+        {
+            return node == null ? string.Empty : node.InnerText;
         }
     }
 }
